When either conversion of a SpectrumAdjustmentModeEnum value hits a value it has no mapping for, the exception has no message of its own, only the runtime's generic text. A log reader cannot tell which conversion failed, or whether the value is a stray integer or a real member nobody mapped. The message should say both. Exception type, parameter names and reported value must stay as they are.

Both discard arms throw ArgumentOutOfRangeException with a parameter name and the offending value, but pass default as the message, which is null for a string. The runtime then fills in its stock sentence, so the text only says that an exception of that type was thrown, followed by the parameter and the actual value. The parameter names do not help much: one is spectrumAdjustmentMode and the other is colorStrengthMethod, although the value in both cases is a SpectrumAdjustmentModeEnum. Somebody reading the second one in a log could easily go looking at the wrong enum.

Two quite different faults can land in these arms. Either an integer that matches no member was cast to the enum, in which case the culprit is wherever the value came from, or a member was declared and nobody gave it an arm, in which case the fix belongs in the switch. Enum.IsDefined separates the two, so I let the message state which one it is and name the target enum as well. The numeric form is useful in both cases, because stored or transmitted values are probably numbers.

I could write a literal message in each arm, but the declared-or-not distinction would then be spelled out twice inside already wide expressions. One private helper, DescribeUnmapped, taking the value and the target name, keeps the arms short and the wording identical. A logger is not an option I want here: these are static extension methods without any dependency, and the exception already travels to whoever handles it. The helper runs only while the exception is being built, so mapped values never pay for the IsDefined lookup.

Take (SpectrumAdjustmentModeEnum)99, assuming 99 is not declared, passed to GetColorDepthEnum. Today the message on modern .NET reads "Exception of type 'System.ArgumentOutOfRangeException' was thrown. (Parameter 'spectrumAdjustmentMode')" and then "Actual value was 99." With the helper it opens with "99 is not a declared member of SpectrumAdjustmentModeEnum, so it has no ColorDepthEnum mapping; check where the value comes from." and the runtime still appends the same parameter and value. If a member called MonotoneFaint were declared as 40 without an arm, the opening would be "SpectrumAdjustmentModeEnum.MonotoneFaint (40) is declared but has no ColorDepthEnum mapping; add an arm for it."

ParamName and ActualValue stay exactly as they are, including the odd colorStrengthMethod name, since the summary or a handler may lean on them. Only Message changes, and it still has to be checked that nothing compares that text. The summary on the depth conversion promises a null message, so that sentence has to change too. A test should cast an undeclared integer, call both methods, and pin ParamName, ActualValue and the presence of the right target enum name in Message. The declared-but-unmapped branch cannot be reached through the public methods while every member has an arm; looping over Enum.GetValues and asserting that neither conversion throws guards that side.

@@ -16,7 +16,8 @@
     /// MonotoneDark all yield Dark. Only the five graded monotone modes get distinct depths, one
     /// step along from their names: MonotoneVeryLight gives Light, MonotoneLight gives Medium,
     /// MonotoneMediumLight gives Strong, MonotoneMedium gives Deep and MonotoneMediumDark gives
-    /// Full. The exception carries the parameter name and the offending value, with a null message.
+    /// Full. The exception carries the parameter name, the offending value and a message that names
+    /// ColorDepthEnum as the target and says whether the value is a declared member.
     /// </summary>
     public static ColorDepthEnum GetColorDepthEnum(
         this SpectrumAdjustmentModeEnum spectrumAdjustmentMode) =>
@@ -42,7 +43,9 @@
             _                                                 => throw new ArgumentOutOfRangeException(
                                                                    nameof(spectrumAdjustmentMode),
                                                                    spectrumAdjustmentMode,
-                                                                   default)
+                                                                   DescribeUnmapped(
+                                                                       spectrumAdjustmentMode,
+                                                                       nameof(ColorDepthEnum)))
         };
 
     /// <summary>
@@ -78,6 +81,22 @@
             _ => throw new ArgumentOutOfRangeException(
                      nameof(colorStrengthMethod),
                      colorStrengthMethod,
-                     message: default)
+                     message: DescribeUnmapped(
+                         colorStrengthMethod,
+                         nameof(ColorStrengthMethodEnum)))
         };
+
+    /// <summary>
+    /// Builds the exception message for a value that reached a discard arm. A declared member
+    /// means the switch lacks an arm for it; anything else is an integer that matches no member,
+    /// so the fault lies with whatever produced the value. The number is given in both cases.
+    /// </summary>
+    private static string DescribeUnmapped(
+        SpectrumAdjustmentModeEnum mode,
+        string targetName) =>
+        Enum.IsDefined(typeof(SpectrumAdjustmentModeEnum), mode)
+            ? $"{nameof(SpectrumAdjustmentModeEnum)}.{mode} ({mode:D}) is declared but has no " +
+              $"{targetName} mapping; add an arm for it."
+            : $"{mode:D} is not a declared member of {nameof(SpectrumAdjustmentModeEnum)}, " +
+              $"so it has no {targetName} mapping; check where the value comes from.";
 }
